The per-product summary table shows each product's total quantity and a grand total, but not how much of the whole each product makes up. To see proportions you have to open the full-screen chart, or work the percentages out by hand from the table. Pages using the summary should be able to switch on an extra column that shows each product's share of the grand total as a percentage. The column should be sortable like the others, and its footer should show the full 100%. Pages that do not ask for the column should render exactly as they do today.

Today the component groups `pieces` by `ProductId` in `OnParametersSet` and turns each group into one `ProductSl` row. It then builds `labels` and `data` from those rows for the chart dialog. The table has two columns, product and quantity, and the footer sums `Quantity` over `products`. The only way to see proportions is the chart, which sits behind a toolbar button and covers the whole screen. That is awkward when someone only wants a number such as "product 5 is three quarters of today's output".

I want a third column that shows each row's quantity divided by the grand total. Existing callers, such as the piece index page, must not see any change, so the column has to be opt-in. I add a `showShare` parameter that defaults to false, following the lower-case naming of the other parameters (`loading`, `name`, `dateTime`). When it is false, none of the new frames are emitted, so the table stays exactly as it is now.

The grand total is needed once per row, so I do not want to re-sum `products` inside each cell. `OnParametersSet` already builds `data` as a `double[]` of the row quantities. Summing that array right after it is built gives the total as a double without having to know the exact numeric type behind `Quantity`. I store it in a `quantityTotal` field. Because it is only set after the `pieces == null` early return, a null `pieces` leaves it untouched, just as it leaves `products`, `labels` and `data` untouched. Before any pieces arrive, the total is 0 and there are no rows.

Two small helpers do the work. `ShareOf` returns the row's fraction of the total, as `(double)product.Quantity.GetValueOrDefault() / quantityTotal`, and returns 0 when the total is 0 so nothing ever divides by zero. `FormatShare` turns that fraction into text with the "P1" format, or "-" when the total is 0. A total of 0 happens when no pieces have loaded yet or every quantity is zero, and printing "-" there is more honest than showing a row of 0.0%. The footer uses the same rule: it shows "-" when the total is 0, and otherwise shows 100% formatted the same way. The footer cell is emitted only when the column is on, so the footer still lines up with the header.

For sorting I use a `MudTableSortLabel` whose `SortBy` calls `ShareOf`. All rows are divided by the same total, so this order is the same as sorting by quantity. I still sort on the share itself so the label sorts on the value it shows. A null `Quantity` counts as zero here, matching the existing quantity sort label.

The render tree uses fixed sequence numbers, and the existing comment warns that new calls need unused ones. Everything from 0 to 54 is taken or sits between used numbers, so I continue at 55. The header column uses 55–60, the row cell 61–64 and the footer cell 65–67. Each new block comes after the existing frames in its fragment, so numbers still increase within each builder. Wrapping each block in `if (showShare)` lets the diff treat it as a region that may or may not be there.

Here is an example. Take three pieces of product 5 with quantities 2, 3 and 4, plus one piece of product 7 with quantity 3. Today the table shows two rows, 9 and 3, with a footer of 12. With `showShare` set, `data` is [9, 3] and `quantityTotal` is 12. The rows gain 75.0% and 25.0%, and the footer gains 100.0%; the exact decimal mark and spacing follow the current culture. If the only piece has quantity 0, the row and the footer both show "-". Without the parameter, the output is the same two-column table as before.

A test should render the component with `showShare` true and check the percentage text and the "-" case. It should also render it without the parameter and confirm that there is no third header cell, so the existing home page test keeps seeing the same markup. The chart dialog, `labels` and `data` are not changed.

@@ -34,6 +34,8 @@
         public string? name { get; set; }
         [Parameter]
         public DateTime? dateTime { get; set; }
+        [Parameter]
+        public bool showShare { get; set; }
 
         /// <summary>
         /// Stays null until pieces first arrives non-null, so the table receives null Items and the
@@ -87,6 +89,19 @@
                     th.CloseComponent();
                 }));
                 header.CloseComponent();
+                if (showShare)
+                {
+                    header.OpenComponent<MudTh>(55);
+                    header.AddAttribute(56, "ChildContent", (RenderFragment)(th =>
+                    {
+                        th.OpenComponent<MudTableSortLabel<ProductSl>>(57);
+                        // Every row divides by the same total, so this orders rows as the quantity column does.
+                        th.AddComponentParameter(58, "SortBy", new Func<ProductSl, object>(x => ShareOf(x)));
+                        th.AddComponentParameter(59, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(60, " 占比 ")));
+                        th.CloseComponent();
+                    }));
+                    header.CloseComponent();
+                }
             }));
             builder.AddComponentParameter(23, "RowTemplate", (RenderFragment<ProductSl>)(context => row =>
             {
@@ -113,6 +128,13 @@
                     td.CloseComponent();
                 }));
                 row.CloseComponent();
+                if (showShare)
+                {
+                    row.OpenComponent<MudTd>(61);
+                    row.AddComponentParameter(62, "DataLabel", "占比");
+                    row.AddAttribute(63, "ChildContent", (RenderFragment)(td => td.AddContent(64, FormatShare(context))));
+                    row.CloseComponent();
+                }
             }));
             builder.AddComponentParameter(37, "FooterContent", (RenderFragment)(footer =>
             {
@@ -129,6 +151,12 @@
                     th.CloseComponent();
                 }));
                 footer.CloseComponent();
+                if (showShare)
+                {
+                    footer.OpenComponent<MudTh>(65);
+                    footer.AddAttribute(66, "ChildContent", (RenderFragment)(th => th.AddContent(67, quantityTotal == 0 ? "-" : 1.0.ToString("P1"))));
+                    footer.CloseComponent();
+                }
             }));
             builder.CloseComponent();
 
@@ -171,11 +199,28 @@
             // A row whose Product is null contributes a null label.
             labels = products.Select(s => s.Product?.Name).ToArray();
             data = products.Select(s => (double)s.Quantity).ToArray();
+            quantityTotal = data.Sum();
+        }
+
+        /// <summary>
+        /// Fraction of the grand total for one grouped row; 0 when the total is 0 so sorting never
+        /// divides by zero.
+        /// </summary>
+        private double ShareOf(ProductSl product)
+        {
+            return quantityTotal == 0 ? 0 : (double)product.Quantity.GetValueOrDefault() / quantityTotal;
+        }
+
+        private string FormatShare(ProductSl product)
+        {
+            return quantityTotal == 0 ? "-" : ShareOf(product).ToString("P1");
         }
 
         private string[]? labels = [];
 
         private double[] data = [];
+
+        private double quantityTotal;
 
         private bool showChart;
     }
